The PATACCES definition states its column layout by hand several times over. Each column carries its own id, start and end offset, and the index key length, key field count, column count and record size are separate literals that must agree with them. Widening or inserting one column means recalculating every later column and several totals, and a missed number would leave a schema definition that contradicts itself without any error. Each column should be described once, by name, type, precision and length, with the rest following from that. Every value the definition holds today must stay exactly the same.

The constructor fills PATACCES_col with seven literal entries, and each one spells out siColId, lBegPos and lEndPos beside the facts that really describe the column: name, type, precision and lMaxLen. The positions are not independent. Every lEndPos is lBegPos plus lMaxLen, and every following lBegPos is the previous lEndPos plus 2. The same arithmetic is then repeated by hand in lKeyLen = 19 on the primary index and lRecSize = 69 on the table header, while siFldsInKey = 2 and siNumCol = 7 are plain counts of things already listed.

The cost shows as soon as a column changes. Suppose SLevel grows from 8 to 12. Under the present lines I have to move its lEndPos from 17 to 21, shift both offsets of the five columns after it, raise lKeyLen to 23 because SLevel is a key column, and raise lRecSize to 73. Forget one and everything still compiles; the definition is simply inconsistent, and whatever reads these offsets probably goes wrong far from the cause.

I want the constructor to state only the independent facts and let a small private method, AddColumn, do the layout. It takes the start offset, name, type, precision and length, appends the entry to PATACCES_col, numbers it by its place in the list, and returns the offset at which the next column starts. The constructor carries that offset in lNextPos from call to call. After the last column the offset is already the last lEndPos plus the gap, which is exactly what lRecSize means here, so the header can take it directly. The 2 gets a name, ColumnGap, because both the offsets and the key length depend on it.

For the index I keep the key columns as one short array, siKeyCols, and use it for siColIdxId, for siFldsInKey through its length, and for lKeyLen by summing lMaxLen plus ColumnGap over the columns it names. Ids are one-based and the list is zero-based, so the lookup subtracts 1; that is safe because AddColumn assigns ids by position. The sum needs System.Linq. An alternative would be to keep the literals and check them against each other, but that leaves all the manual recalculation in place and only reports mistakes later. Filling in offsets in a second pass over finished entries is also possible, but it depends on whether stHdrOO4Ocol can be modified inside a list, so building each entry complete is simpler.

Working through today's values, PatType starts at 0 with length 7, ends at 7 and returns 9. SLevel then runs from 9 to 17 and returns 19, and Rolodex starts at 19, as it does now. Reporting runs from 59 to 67 and returns 69, which matches the present lRecSize. The key length is 7 + 2 + 8 + 2, or 19, and the counts come out as 2 and 7. With SLevel at 12, the only argument I touch is its length: Rolodex starts at 23, Reporting ends at 71, lRecSize becomes 73 and lKeyLen becomes 23.

Some literals stay on purpose. I see no rule in these lines that yields lBufSize = 106, so I do not invent one, and whoever changes a column still has to consider it. The single index keeps siNumIdx = 1, since it is no part of the column layout. The casts to short assume that the si fields are short, which the short array in siColIdxId suggests; likewise I take the l fields to be int or long. A compile against the shared types will show whether the assignments to both are accepted.

A test should pin the whole definition as it stands: all seven columns with id, name, type, precision, offsets and length in order, the index with key columns 1 and 2, two fields and length 19, and the header with seven columns and record size 69. It should also check that pColumn is still the same list as PATACCES_col, because consumers probably reach the columns through the header.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 
@@ -25,32 +26,49 @@
         return PATACCES_tab;
     }
 
+    // Bytes left free after each column, both in the record and in an index key
+    private const int ColumnGap = 2;
+
+    /// <summary>
+    /// Appends a column starting at lBegPos, numbers it by its place in PATACCES_col, and returns
+    /// the offset at which the next column starts.
+    /// </summary>
+    private int AddColumn(int lBegPos, string szName, short siType, int lPrec, int lMaxLen) {
+        int lEndPos = lBegPos + lMaxLen;
+        PATACCES_col.Add(new stHdrOO4Ocol {
+            siColId = (short)(PATACCES_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+            lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+        });
+        return lEndPos + ColumnGap;
+    }
+
     /// <summary>
     /// The primary index keys siColId 1 and 2, and its lKeyLen 19 is each key column's lMaxLen plus
     /// 2: 7+2+8+2.
     /// </summary>
     public PATACCES() {
         // Populate column definitions
-        PATACCES_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol { siColId = 1, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 2, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 9, lEndPos = 17, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Rolodex", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "AddTxs", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "MultiProcedure", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "AddFees", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "Reporting", siType = 2, lPrec = 5, lBegPos = 59, lEndPos = 67, lMaxLen = 8 }
-        };
+        PATACCES_col = new List<stHdrOO4Ocol>();
+        int lNextPos = 0;
+        lNextPos = AddColumn(lNextPos, "PatType", 96, 6, 7);
+        lNextPos = AddColumn(lNextPos, "SLevel", 2, 10, 8);
+        lNextPos = AddColumn(lNextPos, "Rolodex", 2, 5, 8);
+        lNextPos = AddColumn(lNextPos, "AddTxs", 2, 5, 8);
+        lNextPos = AddColumn(lNextPos, "MultiProcedure", 2, 5, 8);
+        lNextPos = AddColumn(lNextPos, "AddFees", 2, 5, 8);
+        lNextPos = AddColumn(lNextPos, "Reporting", 2, 5, 8);
 
         // Populate index definitions
+        short[] siKeyCols = new short[] { 1, 2 };
         PATACCES_idx = new List<stHdrOO4Oindex>() {
-            new stHdrOO4Oindex { szTableName = "PATACCES", siIdxId = 1, szName = "PATACCES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } }
+            new stHdrOO4Oindex { szTableName = "PATACCES", siIdxId = 1, szName = "PATACCES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = (short)siKeyCols.Length, lKeyLen = siKeyCols.Sum(siColId => PATACCES_col[siColId - 1].lMaxLen + ColumnGap), siColIdxId = siKeyCols }
         };
 
         // Populate table definition
         PATACCES_tab = new stHdrOO4Otbl {
             szTableName = "PATACCES",
-            siNumCol = 7,
-            lRecSize = 69,
+            siNumCol = (short)PATACCES_col.Count,
+            lRecSize = lNextPos,
             lBufSize = 106,
             pColumn = PATACCES_col,
             siNumIdx = 1,
